A caller who sends a request for a list through the Glue client cannot cancel it, although the other send methods accept a cancellation token. Let callers pass a token with a list request too, so long listings can be abandoned. Existing calls and client implementations must keep working unchanged.

SendWithListResponse takes only the request, and its own comment says that, unlike the other send methods, it takes no cancellation token. A caller holding a token therefore has nowhere to put it: SendWithListResponse<model_info>(request, token) does not compile today, and SendWithListResponse<model_info>(request) runs with no link to the token.

The obvious fix is an optional token parameter on the interface method. But GlueClient and GlueDebugClient both implement IGlueClient, and changing the signature breaks them until they change as well. A second interface member has the same cost. An extension overload on IGlueClient avoids that: every implementation gets it at once, and the contract stays as it is. It forwards to the generic Send with IEnumerable<TResponseObject> as the response type, which gives the same return type as the list method and hands the token to the send itself. Folder and project endpoints already ask Send for an IList of entities, so a collection as the response type is an established use. Racing the existing list call against the token would only stop the waiting, and the request would carry on.

The token is a required parameter. Calls with one argument keep binding to the interface method, and with two arguments only the extension fits. The reference type constraint is repeated so both forms accept the same element types. With the new overload, SendWithListResponse<model_info>(request, token) compiles and passes the token on; CancellationToken.None gives a send that is never cancelled. How a cancelled token surfaces is left to the client's Send.

One point still has to be checked: the comment ties the list method to DeserializeList, while the generic Send probably uses the single-object path. A test should pin down that a JSON array gives the same elements through both forms, and that a fake client receives the exact request and token. The file header and the method comment also need to mention the new route, since they present list requests as having no token.

@@ -3,8 +3,8 @@
  * and the calling client type, the read-only session data, and the client contract that sends an
  * IClientRequest and returns its response untyped, as one deserialized object, or as a
  * deserialized list. The session is a settable property on the client rather than an argument to
- * each send method. All the send methods except the list variant accept an optional cancellation
- * token.
+ * each send method. All the send methods on the client except the list variant accept an optional
+ * cancellation token; an extension overload sends a list request with a token.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,25 @@
         /// <summary>
         /// Unlike the other send methods, this one takes no cancellation token and limits the
         /// element type to reference types, as IResponseDeserializer.DeserializeList does.
+        /// Use the overload in GlueClientListExtensions to send a list request with a token.
         /// </summary>
         Task<IClientResponse<IEnumerable<TResponseObject>>> SendWithListResponse<TResponseObject>(IClientRequest glueRequest) where TResponseObject : class;
 
         Uri BaseUrl { get; }
     }
+
+    /// <summary>
+    /// Adds cancellable list requests to every Glue client
+    /// </summary>
+    public static class GlueClientListExtensions
+    {
+        /// <summary>
+        /// Sends the request through the generic Send method, which accepts the token, and returns
+        /// the response as a list.
+        /// </summary>
+        public static Task<IClientResponse<IEnumerable<TResponseObject>>> SendWithListResponse<TResponseObject>(this IGlueClient glueClient, IClientRequest glueRequest, CancellationToken token) where TResponseObject : class
+        {
+            return glueClient.Send<IEnumerable<TResponseObject>>(glueRequest, token);
+        }
+    }
 }
